A leaderboard holds the server's active flag and its start and end dates, but it can't say whether it is open at a given moment or how long remains. The flag is fixed when the answer is read, so a held weekly board still looks active after its end passes, and any countdown must do its own date arithmetic, null checks and time zone handling. We want a board to answer these questions itself for a time the caller supplies, with boards that never end handled properly. Client code should also be able to create a board with a known period. Existing results and cache keys must stay as they are.

A Leaderboard today is a bag of readonly fields as far as time is concerned. Active defaults to true and is otherwise whatever the JSON says, StartDate and EndDate are nullable dates, and nothing relates the three to one another. The summary promises that the object tells whether the board is still running and when it ends, but the first half of that only holds at the moment the answer is read. A readonly flag can't follow the clock.

A concrete case shows the gap. Take a weekly board with Active true, a start of 2 March 00:00 UTC and an end of 9 March 00:00 UTC. At 21:30 UTC on 8 March the flag is right. At 00:10 UTC on 9 March the same object still says Active is true, and the only way to learn otherwise is to compare EndDate by hand. The rank change modal already takes a board to set up its time left, so this arithmetic is a real need and probably lives in the view at present.

I want the board to own that logic, because it owns the dates and knows what their absence means. Four questions cover it: HasStarted, HasEnded, IsRunning and TimeLeft. IsRunning combines the flag with both dates, so a board the server has switched off is not running whatever its dates say. For the example above, at 21:30 IsRunning gives true and TimeLeft gives two and a half hours, while at 00:10 the next day IsRunning gives false and TimeLeft gives zero.

The tempting alternative is to turn Active into something computed from the dates. I reject that. Active is a deserialized field with a JSON alias, and code that reads it today expects the server's word. Making it drift with the clock would alter results for every such reader without any of them asking. It is better to leave the field alone, say in its comment what it does and does not mean, and put the live answer under another name.

The second choice is where the current time comes from. Reading DateTime.UtcNow inside these members would be shorter, but a player's device clock can be wrong, and the caller may well have a better estimate of server time. It would also make the boundaries awkward to test. So each member takes now as an argument. Making them methods rather than properties follows from that, and it also means the JSON mapper has no extra property to consider, whereas Stage needs JsonIgnore for that reason.

Date kinds need care. In .NET, comparing or subtracting two DateTime values looks only at their ticks and ignores Kind. If the parser hands back an end date as local time on a machine two hours ahead of UTC, the example end reads 02:00, and subtracting 21:30 UTC from it gives four and a half hours instead of two and a half. I can't assume which kind the parser yields, and it probably depends on whether the text carries an offset. So both sides pass through one private helper, ToUtc, which converts local values and leaves UTC ones as they are.

Unspecified values are the doubtful ones. ToUniversalTime treats them as local, which would shift a plain server date by the player's offset. Server timestamps without a zone are most likely meant as UTC, so the helper labels them UTC without moving them. That rule also applies to the now argument, so a caller passing an unspecified time should mean UTC, and the comment on the helper states the rule. Whether the backend really sends UTC when it omits the zone still deserves a check.

Missing dates and boundaries have to be settled once. No start date means the board has always been open, and no end date means it never ends, which is what the comment on EndDate already says for all time. The start instant counts as started and the end instant counts as ended, so at exactly 00:00 on 9 March IsRunning is false and TimeLeft is zero, and the two never disagree. TimeLeft is null only for an active board without an end, which lets a view hide its countdown. An inactive board gives zero even when it has no end date. Before the start, TimeLeft still measures up to the end.

Client code can't supply a period at present, since the fields are readonly and the only constructor with arguments takes a type. The rank change animator builds an all_time_facebook board that way, and that call has to keep working unchanged. I therefore add a separate constructor that takes the type, both dates and an active flag defaulting to true, and chains to the existing one. Its two dates are required, so a single string still binds only to the old constructor, and the empty constructor used for parsing stays.

Key also speaks of the running board, and that wording becomes ambiguous once IsRunning exists. Its active part must not follow the dates: stores build keys with true as a literal and expect to find the entry stored under an equal key. If the key shifted at the end instant, a cached board would vanish from lookup. So Key behaves exactly as before, and its comment now says that this part is a label from whoever builds the key.

Tests should fix the edges: one tick before the end, the end itself, one tick before the start, the start itself, each date missing in turn, and an inactive board whose end lies ahead. One test should give the same instant as UTC and as local time and expect equal answers, and another should check that an unspecified date reads as UTC. A last one should confirm that a board made from a type alone is running, with null time left.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Which leaderboard a server answer is about: its type ("all_time", "weekly_cumulative_earned",
     /// "daily_cumulative_earned", "stage_cumulative_earned", "tournament_highest_score_leaderboard")
-    /// with the stage or tournament bucket it ranks, whether it is still running and when it ends.
+    /// with the stage or tournament bucket it ranks, whether the server calls it active and the
+    /// period it runs for. Questions about that period take the current time from the caller, so
+    /// they stay right for an answer that is held while the clock moves on.
     /// </summary>
     public class Leaderboard
     {
@@ -27,14 +29,20 @@
         [JsonAlias("tournament_bucket_number")] public readonly int? TournamentBucketNumber;
 
         /// <summary>
-        /// A board the JSON does not mark inactive is active, as for <see cref="Key"/>.
+        /// A board the JSON does not mark inactive is active, as for <see cref="Key"/>. This is the
+        /// server's word when it answered and does not change once the end date passes; ask
+        /// <see cref="IsRunning"/> for that.
         /// </summary>
         [JsonAlias("active")] public readonly bool Active = true;
 
+        /// <summary>
+        /// The first moment of the board; null for a board that has always been open.
+        /// </summary>
         [JsonAlias("start_date")] public readonly DateTime? StartDate;
 
         /// <summary>
-        /// Null for a board that never ends (all time).
+        /// The moment the board is over, itself no longer part of the period. Null for a board
+        /// that never ends (all time).
         /// </summary>
         [JsonAlias("end_date")] public readonly DateTime? EndDate;
 
@@ -47,6 +55,17 @@
         }
 
         /// <summary>
+        /// A board with a known period; either date may be null, as in the server's answers.
+        /// </summary>
+        public Leaderboard(string leaderboardType, DateTime? startDate, DateTime? endDate, bool active = true)
+            : this(leaderboardType)
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            Active = active;
+        }
+
+        /// <summary>
         /// The board's stage, looked up on each access; null for boards without one.
         /// </summary>
         [JsonIgnore]
@@ -55,9 +74,55 @@
             get { return StageStore.Get(StageReference); }
         }
 
+        public bool HasStarted(DateTime now)
+        {
+            return StartDate == null || ToUtc(now) >= ToUtc(StartDate.Value);
+        }
+
+        public bool HasEnded(DateTime now)
+        {
+            return EndDate != null && ToUtc(now) >= ToUtc(EndDate.Value);
+        }
+
+        /// <summary>
+        /// Whether the board is open at the given time: active, started and not yet ended.
+        /// </summary>
+        public bool IsRunning(DateTime now)
+        {
+            return Active && HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// The time from now to the end of the board, also before its start. Zero for a board that
+        /// has ended or is inactive, null for an active one that never ends.
+        /// </summary>
+        public TimeSpan? TimeLeft(DateTime now)
+        {
+            if (!Active || HasEnded(now))
+            {
+                return TimeSpan.Zero;
+            }
+            if (EndDate == null)
+            {
+                return null;
+            }
+            return ToUtc(EndDate.Value) - ToUtc(now);
+        }
+
+        // DateTime compares and subtracts without regard to Kind, so both sides must be UTC.
+        // A date that does not say its kind is taken as UTC, not as the player's local time.
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+
         /// <summary>
         /// Names a cached board: its type, the stage or tournament reference it belongs to (null
-        /// for global boards) and whether it is the running board. Keys with equal parts are equal,
+        /// for global boards) and whether it is the running board. That last part is a label from
+        /// whoever builds the key, not worked out from dates, so an entry can still be found after
+        /// its board's end has passed. Keys with equal parts are equal,
         /// so a key built anew finds the entry stored under another.
         /// </summary>
         public sealed class Key : IEquatable<Key>
